Configuration values can only be read through the typed lookups if they are stored as JSON. Many parameters in tb_sys_config_param are naturally plain text: a URL, a name, an enum member, a date, or a short list such as a,b,c. Asking for a string with a default, or for a list of strings or numbers, throws a Json.NET exception unless the stored text is quoted or bracketed. Plain values for simple types should work, and comma-separated text should work for lists of simple types. Values that are valid JSON today must give exactly the same results.

Both typed lookups hand the stored text straight to Json.NET. GetConfigValue<T> calls DeserializeAnonymousType, and GetConfigListValue<T> calls DeserializeObject<List<T>>. That suits object-shaped settings, but it is awkward for simple ones. With T string and a stored value of abc, Json.NET hits an unexpected character and throws a JsonException. The caller's default never comes back either, because that default is only used when the value is null or empty. Likewise, a list setting stored as a,b,c or 1, 2, 3 throws, because it is not a JSON array. The people editing these rows would have to know to write "abc" or ["a","b","c"], and nothing in the table tells them that.

The fix must not change anything that works today. Json.NET is lenient with simple types: "5" becomes 5 for an int, and a quoted "abc" becomes abc. If I switched simple types over to plain parsing first, a stored "\"abc\"" would suddenly keep its quotes, and a stored "\"5\"" for an int would start failing in Convert.ChangeType. So I keep JSON as the first attempt and fall back to plain text only when Json.NET throws a JsonException. Every value that deserialises today takes the same path and gives the same result. Only inputs that throw today gain a new outcome.

The fallback is limited to simple types: string, primitives, decimal, enums, Guid and DateTime, including their nullable forms. Anonymous types and classes have no sensible plain-text reading, so for them the catch rethrows the original exception with a bare throw. A broken JSON object therefore still fails exactly as before, with the same exception. The same applies when plain conversion of a simple type also fails, for example xyz for an int. The caller sees Json.NET's error, not a FormatException from the fallback, so existing error handling keeps seeing the same kind of exception.

The conversion helper returns strings untouched. For every other type it trims the text first. Enums are parsed case-insensitively with Enum.Parse. Guid uses Guid.Parse. Everything else goes through Convert.ChangeType with the invariant culture, so a decimal setting does not depend on the server's locale. The helper reports failure instead of throwing, and it catches only the exception types those parsers throw. That lets both call sites decide for themselves whether to rethrow the JSON error. The result comes back boxed as the underlying type, and the cast to T also covers nullable T, because unboxing an int into int? is allowed.

For lists, the fallback splits on commas, trims each item, skips empty items and converts each one. If any item fails, the original exception is rethrown, so a list is never returned half-converted. One trap needs care: text that starts with [ was clearly meant to be a JSON array. If it is malformed, for example [a,b] without quotes, splitting it on commas would give nonsense items such as "[a" and "b]". So a leading bracket also rethrows. A value made only of commas, or of commas and blanks, yields an empty list for simple types. That fits the method's existing promise of an empty list rather than null.

Two examples. GetConfigValue(key, "") with abc stored throws a JsonException today and returns "abc" afterwards. GetConfigListValue(key, 0) with 1, 2, 3 stored throws today and returns a list holding 1, 2 and 3 afterwards. With ["a","b"] stored as a list of strings, JSON succeeds, so the result is unchanged.

The file needs System for Enum, Guid, Convert, Nullable and StringSplitOptions, and System.Globalization for CultureInfo. The header comment and the single-value doc describe only JSON parsing, and the list doc says the text must be a JSON array. The list statement becomes false for simple types and the other two become incomplete, so I correct them. The untyped GetConfigValue(string) stays exactly as it is, and so do the Redis and database lookup and the empty-value defaults.

Tests should cover the following. Plain strings, enum names in any case, dates and Guids come back through the single-value method. Quoted JSON strings and values like 5.0 for int behave as before. An unparseable int rethrows a JsonException. Comma lists of strings and ints work. Bracketed but broken arrays still throw. An anonymous-type list with invalid JSON throws as before.

@@ -2,14 +2,17 @@
  * Reads system configuration values by key, first from Redis under "sys_config_param:{key}" and
  * otherwise from the tb_sys_config_param table, and can parse the text as JSON into a single
  * object or a list. The two typed overloads both build on the string lookup and treat an empty
- * value as absent.
+ * value as absent. For simple types (strings, numbers, booleans, enums, Guid, DateTime) text that
+ * is not valid JSON is read as a plain value, and a list as comma-separated items.
  */
 using CSRedis;
 using BRIVELIN.Common.Base.Services.Interface;
 using BRIVELIN.Core.Dependency;
 using BRIVELIN.EntityFrameworkCore.Repositories;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRIVELIN.Common.Base.Services.Implement
 {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// anonymousObj serves as both the shape for Json.NET and the fallback: on a missing or
-        /// empty value the same instance is returned.
+        /// empty value the same instance is returned. For simple types, text that is not valid
+        /// JSON (for example abc or Monday) is read as a plain value.
         /// </summary>
         public T GetConfigValue<T>(string key, T anonymousObj)
         {
@@ -49,14 +53,24 @@
             {
                 return anonymousObj;
             }
-            var value = JsonConvert.DeserializeAnonymousType(valueStr, anonymousObj);
-
-            return value;
+            try
+            {
+                return JsonConvert.DeserializeAnonymousType(valueStr, anonymousObj);
+            }
+            catch (JsonException)
+            {
+                object plain;
+                if (TryConvertPlainValue(valueStr, typeof(T), out plain))
+                {
+                    return (T)plain;
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// A missing or empty value gives a new empty list rather than null; otherwise the text
-        /// must be a JSON array.
+        /// must be a JSON array, or for simple types comma-separated items such as a,b,c.
         /// </summary>
         public List<T> GetConfigListValue<T>(string key, T anonymousObj)
         {
@@ -65,9 +79,81 @@
             {
                 return new List<T>();
             }
-            var value = JsonConvert.DeserializeObject<List<T>>(valueStr);
+            try
+            {
+                return JsonConvert.DeserializeObject<List<T>>(valueStr);
+            }
+            catch (JsonException)
+            {
+                if (!IsPlainType(typeof(T)) || valueStr.TrimStart().StartsWith("["))
+                {
+                    throw;
+                }
+                var items = new List<T>();
+                foreach (var part in valueStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var item = part.Trim();
+                    if (item.Length == 0)
+                    {
+                        continue;
+                    }
+                    object plain;
+                    if (!TryConvertPlainValue(item, typeof(T), out plain))
+                    {
+                        throw;
+                    }
+                    items.Add((T)plain);
+                }
+                return items;
+            }
+        }
 
-            return value;
+        private static bool IsPlainType(Type type)
+        {
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+            return targetType == typeof(string) || targetType.IsPrimitive || targetType.IsEnum
+                || targetType == typeof(decimal) || targetType == typeof(Guid) || targetType == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Reads non-JSON text as a simple value: strings as they stand, other types trimmed and
+        /// parsed with the invariant culture. Returns false instead of throwing.
+        /// </summary>
+        private static bool TryConvertPlainValue(string text, Type type, out object value)
+        {
+            value = null;
+            if (!IsPlainType(type))
+            {
+                return false;
+            }
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (targetType == typeof(string))
+            {
+                value = text;
+                return true;
+            }
+            var trimmed = text.Trim();
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    value = Enum.Parse(targetType, trimmed, true);
+                }
+                else if (targetType == typeof(Guid))
+                {
+                    value = Guid.Parse(trimmed);
+                }
+                else
+                {
+                    value = Convert.ChangeType(trimmed, targetType, CultureInfo.InvariantCulture);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is InvalidCastException)
+            {
+                value = null;
+                return false;
+            }
         }
     }
 }
